Clicking a mission panel set to center on markers does not walk its markers fairly. With several markers, the first click goes to the second one. When a marker is destroyed or the panel is refreshed, the walk starts over, so the player can be sent back to a marker just seen while others wait. Clicks should begin at the first marker and visit each one once per round. The round should keep its place when markers are destroyed, added or refreshed. Adding a marker the panel already holds should have no effect.

The click cycle rests on one number, _lastCenteredMarkerIndex, described as the index of the marker followed last. It starts at 0, and RefreshMarkers sets it back to 0, so before any click it already claims that the first marker has been followed. CenterOnMarker then looks for that slot, steps past it and follows the next one. The first click therefore lands on the second marker whenever there is more than one.

With three markers A, B and C and a fresh list, the present code finds i equal to 0, increments it to 1 and follows B. The next clicks give C and then A. The first marker comes last in every round, which is the reverse of what a player expects from a list that has a clear beginning.

The second problem is that 0 also serves as the reset value. UpdateMarkerList removes the destroyed marker and, if more than one remains, sets the index to 0 whatever the position was. Take A, B, C and D with C followed last, so the index is 2. If A is destroyed, the list becomes B, C, D and the index becomes 0. The next click follows slot 1, which is C again, although D has been waiting its turn.

RefreshMarkers has the same effect, and it matters more because it is reachable through the public Refresh method, which ObjectiveCanvas calls on its panels. With A, B and C and B followed last, a refresh that returns the same three markers puts the index at 0, and the next click follows B a second time. If a refresh falls between every two clicks, the player only ever sees B.

I want the stored number to say what the next click does, not what the previous one did. An index of the marker to follow next has an honest starting value: 0 means that nothing in this round has been followed and the first marker is due. Everything before the index has been followed in the current round and everything from it onwards is still waiting. That split is what lets the position survive changes to the list.

The alternative that the present code suggests is to start the old index at -1. That repairs the first click, but the removal and refresh resets would still throw the position away, and the search loop would need a special case for a value that matches no slot. Remembering the last followed marker as a reference is another option, but it breaks down exactly when that marker is the one destroyed. The index into the list keeps its meaning there.

Following a marker then becomes simple. If the index has reached the end of the list it wraps to 0, the marker at the index is taken, and the index moves on by one. For A, B and C that gives A, B, C and then A. A single marker needs no branch of its own: after it is taken the index is 1, the next click wraps it to 0, and the same marker is followed again, just as the single-marker branch does today.

I let the index rest at the end of the list and wrap it only when the next click comes. This is deliberate. If A and B have both been followed and C is added, the index is 2 and C is next, which is where a newcomer belongs. Wrapping eagerly after B would send the player back to A first.

Destruction only needs to know which side of the index the marker was on. If it stood before the index, the slots behind it shift down and the index must drop by one; if it stood at or after the index, nothing moves. In the four-marker example the index is 3 after C, drops to 2 when A goes, and the next click follows D. Removal today tolerates a marker that is not in the list, so the lookup has to return quietly when it finds nothing.

Refreshing is harder because the list is rebuilt from whatever the controller returns, and its order or content may differ. I copy the markers already followed in this round before clearing, rebuild, and then look from the most recent of them backwards for one that is still present. The cycle continues right after that one. With B followed last and the same three markers returned, the next click follows C. If B is missing from the rebuilt list, A is found instead and the cycle goes on from the slot after A. If none of them survives, the cycle starts at 0.

That copy relies on the index never exceeding the list length, so every place that changes the list has to hold to it. Taking a marker moves the index to the count at most, and removal lowers the count without leaving the index beyond it. Clearing should put the index back to 0 itself, because an empty list allows no other value. Appending cannot break the bound at all.

Visiting each marker once per round also requires that the list holds each marker once. AddMarker is public and its own comment admits that a repeated marker appears twice and is subscribed twice. A marker that a refresh has already fetched and that someone then adds would take two clicks in every round. I make a repeated add do nothing, which also keeps the handlers attached once. That is a small visible difference for a caller, and the only one AddMarker gets.

The rest of the click path keeps its shape. An empty list is still fetched on demand, a mission without markers still makes the click do nothing, and the follow call still goes to _markersController with one marker. The index advances before that call, as it does now, so anything the controller does in response sees a settled position. I assume GetMarkersByMissionId returns markers in a reasonably steady order; if it probably does not, a refresh may repeat a marker early, but it cannot get stuck.

Tests should pin down the sequence of markers passed to FollowMarker: A, B, C, A for three markers, and the same marker each time for one. They should cover destroying a marker before, at and after the current position, refreshing mid-round with the same markers and with the last followed one gone, adding a marker after a full round, and adding one twice. The comments on the index and on each of these methods describe the old stepping, so they need to change with it.

@@ -5,6 +5,8 @@
  * mission ends, the panel hides and then raises NoObjectiveLeft so its owner can remove it. A
  * click either shows a blip or steps through the mission's map markers with FollowMarker; the
  * markers are fetched from the MarkersController on demand and dropped as they are destroyed.
+ * The steps start at the first marker and keep their place when markers are added, destroyed or
+ * fetched again.
  */
 using System;
 using System.Collections;
@@ -63,10 +65,11 @@
         public Action<MissionPanel> NoObjectiveLeft;
 
         /// <summary>
-        /// Index into _assignedMarkers of the marker followed last; CenterOnMarker advances it and
-        /// wraps it to 0.
-        /// </summary>
-        private int _lastCenteredMarkerIndex;
+        /// Index into _assignedMarkers of the marker the next click follows. Markers before it were
+        /// already followed in the current round. It may equal the list's count, which means the
+        /// round is complete and the next click wraps to 0, but it is never larger than that.
+        /// </summary>
+        private int _nextMarkerIndex;
         /// <summary>
         /// Markers in this list have UpdateMarkerList and Highlight attached, and
         /// ClearAssignedMarkers detaches both before emptying it.
@@ -238,6 +241,8 @@
             }
 
             _assignedMarkers.Clear();
+            // 0 is the only valid position in an empty list.
+            _nextMarkerIndex = 0;
         }
 
         public void Highlight()
@@ -262,10 +267,9 @@
 
         /// <summary>
         /// Markers are fetched on demand when the list is empty; if none exist even after that,
-        /// nothing happens. With one marker it is always followed. With several, the next one after
-        /// the last index is followed, wrapping around: with 3 markers and index 0 the click
-        /// follows marker 1, then 2, then 0. If the stored index is past the end of the list, no
-        /// marker matches and the click does nothing.
+        /// nothing happens. Otherwise each click follows the next marker of the round: with 3
+        /// markers the clicks follow marker 0, then 1, then 2, then 0 again. A single marker is
+        /// followed on every click.
         /// </summary>
         private void CenterOnMarker()
         {
@@ -273,24 +277,31 @@
             {
                 RefreshMarkers();
             }
-            if (_assignedMarkers.Count == 1)
-            {
-                _markersController.FollowMarker(_assignedMarkers[0]);
-            }
-            else
-            {
-                for (int i = 0; i < _assignedMarkers.Count; i++)
-                {
-                    if (i == _lastCenteredMarkerIndex)
-                    {
-                        // The pre-increment moves to the next slot and falls back to 0 once it
-                        // would pass the last marker.
-                        _lastCenteredMarkerIndex = ++i <= _assignedMarkers.Count - 1 ? i : 0;
-                        _markersController.FollowMarker(_assignedMarkers[_lastCenteredMarkerIndex]);
-                        break;
-                    }
-                }
-            }
+
+            if (_assignedMarkers.Count == 0)
+            {
+                return;
+            }
+
+            _markersController.FollowMarker(TakeNextMarker());
+        }
+
+        /// <summary>
+        /// Returns the marker whose turn it is and moves the position past it. The list must not be
+        /// empty.
+        /// </summary>
+        private EventMarker TakeNextMarker()
+        {
+            // Wrapping happens here and not after the last marker was taken, so a marker added in
+            // between still gets its turn before the round starts over.
+            if (_nextMarkerIndex >= _assignedMarkers.Count)
+            {
+                _nextMarkerIndex = 0;
+            }
+
+            var marker = _assignedMarkers[_nextMarkerIndex];
+            _nextMarkerIndex++;
+            return marker;
         }
 
         public void Refresh()
@@ -299,42 +310,76 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the controller's markers for this mission id and restarts the
-        /// cycle at 0, after detaching the handlers from the old markers.
+        /// Rebuilds the list from the controller's markers for this mission id, after detaching the
+        /// handlers from the old markers. The current round goes on where it was.
         /// </summary>
         private void RefreshMarkers()
         {
+            // Copied before the list is cleared, because clearing also drops the position.
+            var followedMarkers = _assignedMarkers.GetRange(0, _nextMarkerIndex);
+
             ClearAssignedMarkers();
-            _lastCenteredMarkerIndex = 0;
             var markers = _markersController.GetMarkersByMissionId(Mission.Id);
             foreach (var marker in markers)
             {
                AddMarker(marker);
             }
-        }
-
-        /// <summary>
-        /// Public so markers created later can join the cycle; the same marker added twice would
-        /// appear twice and be subscribed twice.
+
+            _nextMarkerIndex = GetResumeIndex(followedMarkers);
+        }
+
+        /// <summary>
+        /// Finds the position right after the most recently followed marker that is still assigned.
+        /// Returns 0, the start of a round, when none of the followed markers is left.
+        /// </summary>
+        private int GetResumeIndex(List<EventMarker> followedMarkers)
+        {
+            for (int i = followedMarkers.Count - 1; i >= 0; i--)
+            {
+                int index = _assignedMarkers.IndexOf(followedMarkers[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Public so markers created later can join the cycle at its end. A marker that is already
+        /// assigned is ignored, so each one gets a single turn per round and is subscribed once.
         /// </summary>
         public void AddMarker(EventMarker marker)
         {
+            if (_assignedMarkers.Contains(marker))
+            {
+                return;
+            }
+
             _assignedMarkers.Add(marker);
             marker.OnDestroy += UpdateMarkerList;
             marker.OnClickPrimary += Highlight;
         }
 
         /// <summary>
-        /// Called by a marker being destroyed. The index is reset while more than one marker
-        /// remains so the cycle restarts from the beginning of the shorter list; with one marker
-        /// left, CenterOnMarker takes the single-marker branch.
+        /// Called by a marker being destroyed. The round keeps its place: the marker that was due
+        /// next is still due next, unless it is the destroyed one, in which case its successor is.
         /// </summary>
         private void UpdateMarkerList(EventMarker obj)
         {
-            _assignedMarkers.Remove(obj);
-            if (_assignedMarkers.Count > 1)
-            {
-                _lastCenteredMarkerIndex = 0;
+            int index = _assignedMarkers.IndexOf(obj);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _assignedMarkers.RemoveAt(index);
+
+            // Removing a marker before the position shifts all later markers down by one slot.
+            if (index < _nextMarkerIndex)
+            {
+                _nextMarkerIndex--;
             }
         }
 
